On the run history screen, the arrow button goes dead while the book slides between the list and the details page. Its arrow, controller icon and input action still show the old direction, and any press is ignored until the slide ends. Players should be able to change their mind mid-slide: the button should show the opposite direction as soon as the book sets off, and pressing it should send the book back from where it is. Coming back to the list should also always leave a row highlighted when there is one, so controller players never lose their place.

The two slide methods, MoveCameraToLoadout and MoveCameraBack, are near mirror images. Each one returns early if _tween is set and _tweenPlaying is true. Otherwise it starts a 0.75 second DOLocalMoveX on menuBook, raises _tweenPlaying, and leaves everything else to onComplete. The arrow text, the click listener, the icon mapping, the Rewired action and the selection all change in that callback, once the book has arrived.

That timing makes the button dead. For the whole slide toward the details page the button still carries the right-hand arrow and MoveCameraToLoadout, and the guard throws away every click. A controller player is worse off, because _rewiredAction has not yet become "MenuTabLeft", so the natural press for going back is not even bound to the button. The return slide has the same gap with the directions swapped.

An example makes it concrete. The book rests at local x 0, the player presses the button, and presses again 0.25 seconds later. With Ease.OutCubic a third of the way through the duration, the book has covered 19/27 of the distance and sits near -176. Today that second press does nothing: the book runs on to -250, and a third press after 0.75 seconds starts another 0.75 second slide, so the list is back no earlier than 1.5 seconds after the first press.

With the change, the second press stops the book near -176 and starts a slide to 0 from there, so the list is back at about 1.0 second. The button already shows the left arrow, the left icon mapping and "MenuTabLeft" when that second press comes, because they switch before the first slide begins. After the reversal they show the right-hand set again.

The second weakness is in the return callback. It selects _previouslySelected?.gameObject, which is null if no row has ever opened its details. Take three runs, where the rows are stats[2], stats[1] and stats[0]. Awake highlights the top row. The player slides to the details page without opening anything, and the selection is cleared there. Sliding back today selects null, so a controller has no highlighted row to move from. I want the top row, stats[2], highlighted again, which matches how the screen opens.

I could keep both methods and add a reversal branch to each, but then the label switching, the listener swap and the kill would exist twice and have to stay in step. One private method that takes the destination is smaller and easier to trust. MoveCameraToLoadout and MoveCameraBack stay public with the same signatures and simply name their destination. The rows know this class as their parent, and probably at least one of those methods is called from outside, so I do not want to rename or drop either.

The listener swap can go entirely. A flag that remembers which page the book last set off for tells a single listener where to go next: the other page. That also avoids removing and adding listeners on onClick while that same event is being raised, which would now happen because the switch moves to the start of the slide. Any code that removes MoveCameraToLoadout from this button by itself would stop matching, which I think is unlikely but is worth a search.

The guard should not vanish, only narrow. If a slide is running and the request is for the same page, it is still ignored, so a repeated request for the details does not restart the easing. If the request is for the other page, the running tween is killed first. Kill without completing leaves the book where it is and does not run onComplete, so the abandoned slide cannot clear the selection or lower _tweenPlaying underneath the new one. I only kill while _tweenPlaying is true, so a tween that has already finished is never touched.

When nothing is sliding, a request for the page the book already rests on still runs a slide in place, as it does now. I considered returning early there, but that would make the call depend on the flag being right even if something else has moved menuBook, and the present code corrects the position in that case.

I keep 0.75 seconds for a reversed slide rather than scaling it to the remaining distance. Scaling would need a floor for a reversal pressed almost at once, and OutCubic moves fastest at the beginning, so the response feels immediate anyway. The length of the slide also matters less once the button works throughout.

The selection still changes only on arrival. Clearing it at departure would strip the highlight from a list that may be about to come back. This does create a new case: when a slide to the details is sent back halfway, a row may still be highlighted on arrival at the list. Jumping to the last opened row would then move the player for no reason, so a highlighted row is left alone. Otherwise the last opened row wins, as now, then the top row, and only an empty list selects nothing. To recognise rows I need the buttons after Awake, so the list it builds lives in a field.

One consequence is deliberate: a quick double click with the mouse on the arrow now goes and comes back, where the second click used to be swallowed. That is exactly what sending the book back means, and the arrow has already turned by then. On a controller a double press of the same tab should be harmless, since the bound action has changed to the opposite one. It still has to be checked that MapButtonToInput reads _rewiredAction afresh and raises only one click per press.

Rows benefit as well. SetPreviouslySelected records the row a player opens, and if that happens while the book is still returning to the list, a call to MoveCameraToLoadout now turns the book round instead of being dropped. The comments that describe switching after the slide, and the one that names who reselects the stored row, have to follow the new behaviour.

A test should pin four things. A press during a slide ends at the page it asked for, with the arrow, icon and action matching the new direction from the moment of the press. A repeated request for the same page during a slide leaves the running tween alone. A killed slide never clears the selection. And a return to the list ends on the still highlighted row, the last opened row, the top row or nothing, in that order.

@@ -2,9 +2,9 @@
  * Builds the run history list. On Awake it loads saved run stats if none are in memory, creates a
  * RunSummaryLine for each stored run starting from the last, and links their buttons with explicit
  * up and down navigation. One button slides the book left to the details page and back again.
- * After each slide finishes, the button's listener, arrow text, controller icon and Rewired action
- * switch to the opposite direction. _tweenPlaying blocks a second slide until the current one
- * completes.
+ * As each slide starts, the button's arrow text, controller icon and Rewired action switch to the
+ * opposite direction, so the button can send the book back before it arrives. While _tweenPlaying
+ * is set, only a slide to the other page is accepted. Selection changes when a slide finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,13 @@
         readonly string MOVE_LEFT_ARROW = "<";
         Tween _tween;
         bool _tweenPlaying;
+        // The page the book last set off for: true for the details page, false for the list.
+        bool _headingToDetails;
         public ClassInfo[] classInfos;
 
         Button _previouslySelected;
+        // Row buttons from top to bottom, filled in Awake.
+        readonly List<Button> _rowButtons = new List<Button>();
 
         public void Awake()
         {
@@ -52,7 +56,7 @@
             }
 
             RunStats.RunStatsSaveData[] stats = AssetLoading.Instance.RunStats.ToArray();
-            List<Button> runSummaryButtons = new List<Button>();
+            List<Button> runSummaryButtons = _rowButtons;
             // Walks backwards so the last stored run becomes the top row. For example, with 3 runs
             // the rows are stats[2], stats[1], stats[0].
             for (int i = stats.Length - 1; i >= 0; i--)
@@ -93,61 +97,95 @@
             // Selects the first row when there is one.
             if (runSummaryButtons.Count > 0)
                 EventSystem.current.SetSelectedGameObject(runSummaryButtons[0].gameObject);
-            // At first the button slides toward the loadout; the tween callbacks then swap its
-            // listener after every slide.
-            moveCameraButton.onClick.AddListener(MoveCameraToLoadout);
+            // One listener serves both directions: each click heads for the other page.
+            moveCameraButton.onClick.AddListener(() => SlideBook(!_headingToDetails));
         }
 
         public void MoveCameraToLoadout()
         {
-            if (_tween != null && _tweenPlaying)
+            SlideBook(true);
+        }
+
+        public void MoveCameraBack()
+        {
+            SlideBook(false);
+        }
+
+        void SlideBook(bool toDetails)
+        {
+            if (_tweenPlaying)
             {
-                return;
+                // The book is already on its way there, so the running slide is left alone.
+                if (toDetails == _headingToDetails)
+                {
+                    return;
+                }
+                // Kill stops the book where it is and does not run the old slide's onComplete.
+                _tween.Kill();
             }
-            // Slides to local x -250 over 0.75 s. The listener swap happens only in onComplete,
-            // and until then the guard above ignores further clicks.
-            _tween = menuBook.DOLocalMoveX(-250, 0.75f).SetEase(Ease.OutCubic);
+
+            _headingToDetails = toDetails;
+            // Switched before the book moves, so the button can reverse the slide at once.
+            ShowButtonFor(toDetails);
+            // Slides over 0.75 s from the current position to local x -250 for the details page,
+            // or 0 for the list.
+            _tween = menuBook.DOLocalMoveX(toDetails ? -250 : 0, 0.75f).SetEase(Ease.OutCubic);
             _tweenPlaying = true;
             _tween.onComplete += () =>
             {
-                moveCameraText.text = MOVE_LEFT_ARROW;
-                moveCameraButton.onClick.RemoveListener(MoveCameraToLoadout);
-                moveCameraButton.onClick.AddListener(MoveCameraBack);
-                buttonGraphicMapper.SetIconMapping(leftPageMapping);
-                moveCameraButton.GetComponent<MapButtonToInput>()._rewiredAction = "MenuTabLeft";
-                // Clears selection so no list row stays selected while the details page is in
-                // view.
-                EventSystem.current.SetSelectedGameObject(null);
+                if (toDetails)
+                {
+                    // Clears selection so no list row stays selected while the details page is in
+                    // view.
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+                else
+                {
+                    SelectListRow();
+                }
                 _tweenPlaying = false;
             };
         }
 
-        public void MoveCameraBack()
+        void ShowButtonFor(bool toDetails)
         {
-            if (_tween != null && _tweenPlaying)
+            if (toDetails)
+            {
+                moveCameraText.text = MOVE_LEFT_ARROW;
+                buttonGraphicMapper.SetIconMapping(leftPageMapping);
+                moveCameraButton.GetComponent<MapButtonToInput>()._rewiredAction = "MenuTabLeft";
+            }
+            else
+            {
+                moveCameraText.text = MOVE_RIGHT_ARROW;
+                buttonGraphicMapper.SetIconMapping(rightPageMapping);
+                moveCameraButton.GetComponent<MapButtonToInput>()._rewiredAction = "MenuTabRight";
+            }
+        }
+
+        void SelectListRow()
+        {
+            // A slide to the details page that was sent back halfway never cleared the selection,
+            // so a row that is still highlighted keeps it.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && _rowButtons.Exists(row => row.gameObject == selected))
             {
                 return;
             }
-            _tween = menuBook.DOLocalMoveX(0, 0.75f).SetEase(Ease.OutCubic);
-            _tweenPlaying = true;
-            
-            _tween.onComplete += () =>
+
+            // Otherwise returns to the row whose details were last opened, or to the top row if no
+            // row has opened them. An empty list selects nothing.
+            Button target = _previouslySelected;
+            if (target == null && _rowButtons.Count > 0)
             {
-                moveCameraText.text = MOVE_RIGHT_ARROW;
-                moveCameraButton.onClick.RemoveListener(MoveCameraBack);
-                moveCameraButton.onClick.AddListener(MoveCameraToLoadout);
-                buttonGraphicMapper.SetIconMapping(rightPageMapping);
-                moveCameraButton.GetComponent<MapButtonToInput>()._rewiredAction = "MenuTabRight";
-                // Returns selection to the row whose details were last opened, or to nothing if no
-                // row has opened them.
-                EventSystem.current.SetSelectedGameObject(_previouslySelected?.gameObject);
-                _tweenPlaying = false;
-            };
+                target = _rowButtons[0];
+            }
+            EventSystem.current.SetSelectedGameObject(target != null ? target.gameObject : null);
         }
 
         public void SetPreviouslySelected(RunSummaryLine runSummaryLine)
         {
-            // Stores the Button on the row's own GameObject for MoveCameraBack to reselect.
+            // Stores the Button on the row's own GameObject for SelectListRow to reselect.
             _previouslySelected = runSummaryLine.GetComponent<Button>();
         }
     }
